The system DNS resolver can only look up IPv4. A host that publishes AAAA records alone comes back as an empty list, exactly like a failed lookup, and a dual-stack host shows only half of its addresses. Code that needs the full set has no way to get the IPv6 part through the system API.

Please add IPv6 lookup, offered as ResolveIPv6 and ResolveIPv6Async, with the same contract as the IPv4 pair: textual addresses, and an empty list on failure or when there is no data. What the existing IPv4 methods return must not change.

Today ResolveIPv4 is the whole lookup: it passes DNS_TYPE_A to DnsQuery_W, walks the returned record list, skips everything whose type is not DNS_TYPE_A, and reads four bytes at offset 32 as the address. The record type is fixed in two places, the query and the filter, and the data read is fixed to an IPv4 width. So IPv6 is not merely filtered out; it is never asked for. A host with only AAAA records produces an empty list, which a caller cannot tell apart from a query that failed.

What differs between the two families is small: the type code, and how the address bytes become an IPAddress. Everything else, meaning the status check, the null list check, the walk along the next pointer and the release in finally, is the same and is the part most worth having only once, because it handles native memory. I therefore move that body into a private Resolve that takes the query type and a function that reads an address from the data pointer. ResolveIPv4 and ResolveIPv6 become thin calls into it.

I consider two alternatives. Copying the method and changing the constants is quicker, but it leaves two record walks and two releases to keep in step. Making the existing method return both families is worse: the shield code resolves through ResolveIPv4Async and takes a list of strings, so it would suddenly receive IPv6 text it probably does not expect. Separate methods let a caller opt in, and they also keep the cost of a second query away from anyone who only wants IPv4.

The layout works for both types. The existing comment places the record data at offset 32 on x64, after the header fields, and the header does not depend on the record type. An A record holds four bytes there and an AAAA record holds sixteen. I name that offset, hand the reader the pointer already advanced to it, and correct the comment, which currently speaks only of the IPv4 address. The remark about skipping non-A records also has to become general, since the filter now compares against whichever type was requested.

Byte order deserves care. Take an A record whose data bytes are 10, 0, 0, 1. The present code reads them on a little-endian machine as 0x0100000A, and IPAddress turns that into "10.0.0.1"; the new reader does the same ReadInt32 and the same cast to uint, so the text is identical. For an AAAA record whose data is fifteen zero bytes followed by a 1, the present code never yields anything, because it queries for A and drops other types. The new path copies the sixteen bytes in order into an array, and IPAddress built from that array prints "::1". No swapping is needed, as the array constructor takes network order.

The edge cases follow from sharing the body. A nonzero status or a null list still returns an empty list without freeing anything, now for both families. A CNAME in an AAAA answer is skipped just as it is in an A answer. If a reader throws, the list is still released in finally, because the reader runs inside the try. The asynchronous IPv6 method uses Task.Run like its IPv4 counterpart, since the native call blocks in the same way. An address without a scope identifier is printed without one, as the record data carries none.

A test should pin that the local machine name resolves to entries that all parse as InterNetwork through ResolveIPv4 and as InterNetworkV6 through ResolveIPv6, with either list allowed to be empty. It should also check that an invalid name gives an empty list from both rather than an exception. Exact addresses depend on the network, so I would not assert them. The two readers could be checked against fixed bytes in unmanaged memory, but that would mean exposing them, and I prefer to keep them private.

@@ -12,6 +12,14 @@
     /// DNS type code for an A (IPv4) record.
     /// </summary>
     private const ushort DNS_TYPE_A = 1;
+    /// <summary>
+    /// DNS type code for an AAAA (IPv6) record.
+    /// </summary>
+    private const ushort DNS_TYPE_AAAA = 28;
+    /// <summary>
+    /// Offset of the record data inside DNS_RECORD on x64.
+    /// </summary>
+    private const int RecordDataOffset = 32;
     private const uint DNS_QUERY_STANDARD = 0x00000000;
     /// <summary>
     /// Free type passed to DnsRecordListFree for a record list.
@@ -31,32 +39,54 @@
     public static Task<List<string>> ResolveIPv4Async(string host) =>
         Task.Run(() => ResolveIPv4(host));
 
+    /// <summary>Resuelve registros AAAA; la lista vuelve vacía si falla o no hay datos.</summary>
+    public static Task<List<string>> ResolveIPv6Async(string host) =>
+        Task.Run(() => ResolveIPv6(host));
+
     /// <summary>
     /// Blocking call; ResolveIPv4Async wraps it in Task.Run to keep callers off the thread pool
     /// wait.
     /// </summary>
-    public static List<string> ResolveIPv4(string host)
+    public static List<string> ResolveIPv4(string host) =>
+        // The address is stored in network order, which is what IPAddress(long) expects on
+        // little-endian Windows.
+        Resolve(host, DNS_TYPE_A, data => new IPAddress((uint)Marshal.ReadInt32(data)));
+
+    /// <summary>
+    /// Blocking call with the same contract as ResolveIPv4, for AAAA records.
+    /// </summary>
+    public static List<string> ResolveIPv6(string host) =>
+        Resolve(host, DNS_TYPE_AAAA, data =>
+        {
+            // The 16 bytes are in network order, which is what IPAddress(byte[]) expects.
+            var bytes = new byte[16];
+            Marshal.Copy(data, bytes, 0, bytes.Length);
+            return new IPAddress(bytes);
+        });
+
+    /// <summary>
+    /// Queries one record type; readAddress receives a pointer to the data of each match.
+    /// </summary>
+    private static List<string> Resolve(
+        string host, ushort queryType, Func<nint, IPAddress> readAddress)
     {
         var ips = new List<string>();
         // A nonzero status or null list returns the empty list without freeing anything, since
         // there is nothing to free.
-        if (DnsQuery_W(host, DNS_TYPE_A, DNS_QUERY_STANDARD, nint.Zero,
+        if (DnsQuery_W(host, queryType, DNS_QUERY_STANDARD, nint.Zero,
                 out var results, nint.Zero) != 0 || results == nint.Zero)
             return ips;
         // The list is freed in finally even if reading a record throws.
         try
         {
             // DNS_RECORD en x64: pNext (0), pName (8), wType (16), wDataLength, Flags, Ttl,
-            // Reserved y, desde el desplazamiento 32, la dirección IPv4 de un registro A.
+            // Reserved y, desde el desplazamiento 32, la dirección: 4 bytes en A, 16 en AAAA.
             for (var rec = results; rec != nint.Zero; rec = Marshal.ReadIntPtr(rec))
             {
-                // Non-A records such as CNAMEs in the chain are skipped.
+                // Records of any other type, such as CNAMEs in the chain, are skipped.
                 var type = (ushort)Marshal.ReadInt16(rec, 16);
-                if (type != DNS_TYPE_A) continue;
-                // The address is stored in network order, which is what IPAddress(long) expects on
-                // little-endian Windows.
-                var addr = (uint)Marshal.ReadInt32(rec, 32);
-                ips.Add(new IPAddress(addr).ToString());
+                if (type != queryType) continue;
+                ips.Add(readAddress(rec + RecordDataOffset).ToString());
             }
         }
         finally { DnsRecordListFree(results, DnsFreeRecordList); }
